When trim and sew runs, any selected body that no longer yields a brep is left out without notice. The remaining bodies are sewn, and the calling code cannot tell that the result covers only part of the selection. After a run, the command should be able to say which selected ids were left out. What gets sewn, and saved commands, must stay as they are.

The command keeps only ids in TrimmedObjectsIds and looks each one up again on every run. The lookup result goes through an `as IwBrep` cast, and only non-null values reach the breps array. A body that has been deleted, or whose geometry is not a brep, therefore drops out, and the existing comment admits this happens without notice. TrimAndSewBreps then receives a shorter array, and nothing records that it is shorter than the selection.

With ids 4, 7 and 9, where 7 gives no brep, the present loop passes the breps for 4 and 9 and forgets about 7. Under the new lines the same two breps are passed in the same order, and GetSkippedObjectIds returns an array holding 7. If all three ids give breps, it returns an empty array. If none do, breps is still empty when it is handed on, exactly as now, and all three ids are reported.

I could treat a missing body as a failure of the whole command, but that would turn sews that go through today into failures, which is a different decision. Removing the dead ids from TrimmedObjectsIds is worse: a body that is only temporarily unavailable would never be picked up again, and the record of what the user selected would change. So I only add reporting, and leave it to the caller whether to warn. I make it a method returning an array copy, so a caller cannot alter the command's own record. Any display of that information in the user interface would be separate work.

The ids describe one run, not the command's definition, so they should not travel with a saved command. I mark the field NonSerialized, which leaves the stored form alone. A command that has been loaded but not yet run then has a null field, and the method turns that into an empty array, the same answer as for a freshly built command. The field is also reset before the lookups start and filled only once the loop is complete. If a lookup throws halfway, the caller sees an empty array instead of ids from an earlier run or a partial list. That does mean an empty array alone does not prove that every body was used, so the summary on the method says so. Because the field is set before TrimAndSewBreps is called, the ids remain available when the sewing itself fails, which is when they help most in explaining the outcome.

A test should pin down the 4, 7, 9 case, including that the breps for 4 and 9 still arrive in order. It should also run the command twice, with the missing body restored in between, and check that the second run reports nothing. An id that is listed twice and gives no brep appears twice in the report, matching the selection. Finally, a command that has never been run should return an empty array, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.VPGAGraphManager;
@@ -23,6 +24,28 @@
 		// TrimmedObjectsIds contains the ids of the bodies that the user wants to trim and sew together.
 		//
 		public IwTArray<int> TrimmedObjectsIds;
+
+		//
+		// Ids that gave no brep during the last execute. This describes a single run, so it is not
+		// saved with the command, and it is null until the bodies have been looked up.
+		//
+		[NonSerialized]
+		private int[] skippedObjectIds;
+
+		/// <summary>
+		/// Gets the ids of the selected bodies that were left out of the last execute because they
+		/// did not give a brep. The array is also empty if the command has not been executed yet,
+		/// or if looking up the bodies was interrupted by an exception.
+		/// </summary>
+		/// <returns>A copy of the ids, in selection order. Never null.</returns>
+		public int[] GetSkippedObjectIds()
+		{
+			if (skippedObjectIds == null)
+			{
+				return new int[0];
+			}
+			return (int[])skippedObjectIds.Clone();
+		}
 
 		public override string ToString()
 		{
@@ -89,11 +112,15 @@
 		{
 			try
 			{
+				// Forget the previous run first, in case a lookup below throws.
+				skippedObjectIds = null;
+				List<int> skippedIds = new List<int>();
+
 				IwTArray<IwBrep> breps = new IwTArray<IwBrep>();
 				for (int i = 0; i < TrimmedObjectsIds.Size; i++)
 				{
 					// Each body is fetched as a world-space parametric copy. IDs that do not give
-					// a brep are skipped without notice.
+					// a brep are left out of the sewing and reported by GetSkippedObjectIds.
 					IwBrep currentBrep = GlobalCallback.GetWorldSpaceGeometryCopyFromUniqueID(TrimmedObjectsIds[i],
 						IwSSExec.SubDQuality.Fine, OperationGeometryType.ParametricGeometry) as IwBrep;
 
@@ -101,7 +128,12 @@
 					{
 						breps.Add(currentBrep);
 					}
+					else
+					{
+						skippedIds.Add(TrimmedObjectsIds[i]);
+					}
 				}
+				skippedObjectIds = skippedIds.ToArray();
 
 				IwBrep result = IwBrep.TrimAndSewBreps(breps);
 
